A drop area can only wait for one item today. Puzzles where a spot needs several things before anything happens, such as two ingredients in a bowl, cannot be built with a single area. Chaining areas or adding extra scripts is awkward.

The area should accept a list of further required items besides the current one. Each required item is taken from the player as it is dropped, in any order. The results (hiding, showing, hint reporting, new items, voice) happen once, after the last one arrives. When the area keeps items, every used item is given back. Areas that need one item behave as now.

Today `Update` reacts to a finished drag (`endFlag`) only when the dragged object's name equals `needItem`. On a match it consumes the object through `drag.destroySelf()` and then runs every effect in one go. These are hiding `hideSn`, showing `showSn` and `showSn2` while reporting them to `tipsControl`, adding `showItem` and `hshowItem`, possibly deactivating itself, returning `needItem` when `keepItem` is set, and playing `voiceName`. Any other name is ignored. There is nowhere to say "this spot also needs X", so a two-ingredient step cannot be expressed with one trigger.

The level scripts build these triggers and set fields directly. One sets `needItem`, another sets `showItem` to "itemDough" on a trigger that needs "itemDoughPole", another sets `hideSn`, and another sets `destroySelf = false` on a grill. The natural way to extend this is another public field those scripts can fill in the same way. I will add a string array of further names, `alsoNeedItems`, next to `needItem`. An empty or null array must mean exactly today's behaviour, so none of those scripts change.

The trigger also has to remember what has already arrived. A `List<string>` of delivered names fits, which needs `System.Collections.Generic` imported. I considered a counter, but it cannot tell a second drop of the same item from a drop of a different needed one. I also considered a bool per slot, but a list keeps the order items came in, and that order is useful when handing items back.

The matching becomes two questions. The first is whether this dropped name is needed and not yet delivered. The second is whether, after recording it, everything needed has arrived. I will put these in two small private helpers, `IsNeeded` and `AllDelivered`, so `Update` stays readable. `IsNeeded` is true when the name equals `needItem` or any entry of the array. `AllDelivered` checks that `needItem` and every array entry are in the delivered list. Both skip empty or null names, the same way the file already treats an empty `showItem` as "nothing". A blank slot left in the inspector therefore never blocks the trigger forever.

When a needed item arrives before the set is complete, it is still consumed with `destroySelf()`, just as the single item is today. Then `Update` returns before any effect runs. That keeps the player's inventory honest: the item has gone into the spot. It also avoids needing any new "put it back" path through `itemControl`.

A repeated drop must be guarded. If an item is already in the delivered list, a second copy with the same name fails the `!deliveredItems.Contains(dropped)` test. It is then neither consumed nor counted, so the player keeps it. Within the same frame, or if the consumed object is somehow still referenced on the next frame while `endFlag` is set, the same check stops it from being counted twice.

The delivered list must be cleared once the effects have run. Otherwise a trigger with `destroySelf` false, like the grill, would refuse its `needItem` the second time, because the name would already be in the list. Clearing right after the voice call restores the state each repeated use had before. For a single-item trigger the sequence is: the item matches, is added, `AllDelivered` is true, the effects run, and the list is emptied. That is step for step what happens now. Clearing happens after `this.gameObject.SetActive(false)` when `destroySelf` is set, and that still works because the rest of the method runs in the same frame, as the existing comment notes.

`keepItem` currently returns `needItem` with `newItem(needItem,true,false)`. With several inputs, giving back only one would quietly eat the others. So I will loop over the delivered list and call the same `newItem` with the same two flags for each name, in arrival order. With one item the list holds exactly `needItem`, because the dropped name matched it, so the call is identical to today's.

Take a concrete case. `needItem` is "itemDoughPole" and `alsoNeedItems` holds "itemFlour". Under the present lines, dropping "itemDoughPole" fires everything at once, and dropping "itemFlour" does nothing because the name differs. Under the new lines, dropping "itemDoughPole" first consumes it and records it. `AllDelivered` then finds "itemFlour" missing, so nothing is shown. Dropping "itemFlour" next consumes it, both names are present, the effects run, and with `keepItem` set the player gets back "itemDoughPole" and then "itemFlour". Dropping them in the opposite order gives the same result, except that the items come back in the other order.

A second case is the existing grill with `destroySelf = false` and no extra names. The first correct drop runs the effects and empties the list. The trigger stays active, so a later drop of another object with the same name runs the effects again, as it does now. A drop of any other name is still ignored.

There are some edges to keep in mind. If `needItem` itself is empty, `IsNeeded` never matches it, and `AllDelivered` does not wait for it. A trigger with only extra names therefore works. One with no names at all never fires, which matches today, since no dragged object is named "". If an array entry duplicates `needItem`, the duplicate is satisfied by the same delivery, because the checks go by name rather than by count. `acceptTrigger` still returns first, so a disabled trigger neither consumes nor records anything. Partial progress survives the trigger being turned off and on by another script, which is probably what a level wants.

A test should pin down several things. A single-item trigger fires on its first matching drop and returns exactly `needItem` under `keepItem`. A two-item trigger shows nothing and reports no hint after the first drop, and fires after the second in either order. A duplicate drop is neither consumed nor counted. A non-destroying trigger can fire again after completing. Blank entries in the array are ignored. I will also update the file header comment so it describes waiting for several items and giving back every used one.

@@ -1,9 +1,11 @@
 /*
- * Handles dropping the item named needItem onto this area. It removes the dropped object, hides
+ * Handles dropping the item named needItem, plus any names listed in alsoNeedItems, onto this
+ * area. Each needed item is removed as it is dropped; once all of them have arrived it hides
  * one scene object and shows up to two others while reporting them to tipsControl as solved hint
  * steps. It can add items to the inventory held under itemMount, deactivate this trigger, give the
- * used item back when keepItem is set, and play voiceName for the given room.
+ * used items back when keepItem is set, and play voiceName for the given room.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class hsTrigger : MonoBehaviour
@@ -17,6 +19,12 @@
     /// </summary>
     public bool acceptTrigger=true;
     public string needItem;
+    /// <summary>
+    /// Further item names that must also be dropped here, in any order, before the trigger fires.
+    /// Empty or null entries are ignored; with none set only needItem is required.
+    /// </summary>
+    public string[] alsoNeedItems;
+    List<string> deliveredItems=new List<string>();
     public string showItem;
     public string hshowItem;
     public GameObject showSn,showSn2, hideSn;
@@ -58,9 +66,17 @@
         {
             if(inItem.transform.GetComponent<drag>().endFlag)
             {
-                if (inItem.transform.name==needItem)
+                string dropped=inItem.transform.name;
+                if (IsNeeded(dropped)&&!deliveredItems.Contains(dropped))
                 {
+                    // Every needed item is consumed as it arrives; the effects below wait until
+                    // needItem and all of alsoNeedItems have been dropped here.
                     inItem.transform.GetComponent<drag>().destroySelf();
+                    deliveredItems.Add(dropped);
+                    if(!AllDelivered())
+                    {
+                        return;
+                    }
                     if (hideSn!=null)
                     {
                         hideSn.SetActive(false);
@@ -97,16 +113,61 @@
                     }
                     if(keepItem)
                     {
-                        itemMount.transform.GetComponent<itemControl>().newItem(needItem,true,false);
+                        // Every used item is handed back, in the order it was dropped.
+                        foreach(string used in deliveredItems)
+                        {
+                            itemMount.transform.GetComponent<itemControl>().newItem(used,true,false);
+                        }
                     }
                     if(voiceName!=null)
                     {
                         soundManager.Instance.PlayAudioEffect(voiceName,room);
                     }
+                    // Start over so a trigger that stays active can be solved again.
+                    deliveredItems.Clear();
 
 
                 }
             }
         }
     }
+
+    bool IsNeeded(string itemName)
+    {
+        if(!string.IsNullOrEmpty(needItem)&&itemName==needItem)
+        {
+            return true;
+        }
+        if(alsoNeedItems==null)
+        {
+            return false;
+        }
+        foreach(string extra in alsoNeedItems)
+        {
+            if(!string.IsNullOrEmpty(extra)&&itemName==extra)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool AllDelivered()
+    {
+        if(!string.IsNullOrEmpty(needItem)&&!deliveredItems.Contains(needItem))
+        {
+            return false;
+        }
+        if(alsoNeedItems!=null)
+        {
+            foreach(string extra in alsoNeedItems)
+            {
+                if(!string.IsNullOrEmpty(extra)&&!deliveredItems.Contains(extra))
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
 }
